The formula function called IsMarketDataCached says it checks whether market data is cached, but it returns a quote: the cached one, or an empty one when nothing is found. A formula author therefore has no direct yes or no answer and must work out whether the quote is an empty stand-in. Please offer a formula function named HasCachedQuote that takes the same three arguments, rejects the same bad input, and returns true or false. IsMarketDataCached must keep its name, arguments and results for existing formulas, but its description should say what it really returns.

The function published as IsMarketDataCached does not do what its name and description promise. Its description reads "Checks to see if the requested market data is cached.", yet its Evaluate returns an IReadOnlyQuote. Inside, QuoteLoader.TryGetQuote does give a plain boolean, held in isMarkeDataCached, but that value only decides which quote goes back: the one found, or TickerQuoteHelper.EmptyQuoteFor(quotesType). The one fact the name advertises is computed and then dropped.

For a formula author this matters because a hit and a miss come back as the same type. To branch on a miss, the formula has to inspect the quote and infer that it is the empty kind, and a real quote with little data in it could probably be mistaken for one. The lookup already knows the answer, so the sensible thing is to hand it over rather than have each formula reconstruct it.

The blunt solution is to make IsMarketDataCached return a boolean. I reject it, because any saved formula that uses the function today gets a quote and probably goes on to read prices from it. A fourth argument that selects the kind of result is no better: the delegate is a Func with a fixed argument list, so every existing three-argument formula would stop fitting. A separate function under its own name, HasCachedQuote, leaves those formulas alone and keeps each result type honest.

The two functions must never disagree about what counts as cached, so I don't want a second copy of the lookup. I keep the argument checks and the QuoteLoader.TryGetQuote call together in one internal method, TryGetCachedQuote, which returns the boolean and passes the quote out. Evaluate on the existing function calls it and still chooses between the found quote and the empty one. The new function calls it and returns the boolean. HasCachedQuote also takes its ParameterNames from TickerQuoteFunction, so the argument names and their order stay in step.

Take ticker "XYZ" with option string "XYZ 50 C" and some quotes type. When the engine has that quote, IsMarketDataCached returns it today and still does, while HasCachedQuote gives true. When the engine has nothing, IsMarketDataCached returns EmptyQuoteFor(quotesType) before and after, and HasCachedQuote gives false. The second pair is the one that counts, since at present the miss only ever shows up as a quote object.

Bad input should not quietly turn into false. An empty option string raises ArgumentException with "optionString is null or empty." today, and a null state raises ArgumentNullException. Since those checks sit in the shared method, HasCachedQuote raises the same exceptions with the same parameter names, and IsMarketDataCached keeps raising them as well. The out parameter is no obstacle there, because a method that throws does not have to assign it first. On a miss the out value should not be relied on, and I say so in a comment beside the method.

The description of IsMarketDataCached has to change too, otherwise two functions would both claim to be the check. It will say that the function gets the cached quote, or an empty quote when none is cached. The name stays misleading, but formulas refer to it, so correcting the text is as far as I can safely go. The comment at the top of the source counts two functions and has to count three, with a sentence on the new one. Two things still need checking elsewhere: that functions are picked up through IFunction without a separate registration list, and that the formula engine accepts a bool result and has no other function called HasCachedQuote.

Tests should pin down both functions against the same engine state: a cached quote gives that quote from one and true from the other, and a missing quote gives the empty quote of the requested type and false. A further case should pass an empty option string to each and expect the same ArgumentException. Finally, the delegate from the new function's factory should be invoked with three arguments in ParameterNames order, to confirm that the state is bound and the result is a boolean.

@@ -1,8 +1,9 @@
 /*
- * Exposes two formula functions, each publishing a static Name, Description and ParameterNames
+ * Exposes three formula functions, each publishing a static Name, Description and ParameterNames
  * plus a factory that turns a business model state into a typed delegate. The quote function asks
  * the data feed engine for a cached quote and falls back to an empty quote of the requested type
- * when none is found. The trade group function resolves a key through the session and hands the
+ * when none is found. The cached quote check makes the same lookup and answers only whether a
+ * quote was found. The trade group function resolves a key through the session and hands the
  * found object to the business model cache, throwing when the key is invalid or unresolved.
  */
 using System;
@@ -17,7 +18,7 @@
 {
   public static String Name { get { return "IsMarketDataCached"; } }
 
-  public static String Description { get { return "Checks to see if the requested market data is cached."; } }
+  public static String Description { get { return "Gets the cached quote for the requested market data, or an empty quote when none is cached."; } }
 
   public static String[] ParameterNames { get { return new string[] { "Ticker", "OptionString", "QuotesType" }; } }
 
@@ -30,6 +31,17 @@
 
   public static IReadOnlyQuote Evaluate(IBusinessModelState businessModelState, String ticker, String optionString, TickerQuotesType quotesType)
   {
+    IReadOnlyQuote quote;
+    if (TryGetCachedQuote(businessModelState, ticker, optionString, quotesType, out quote))
+      return quote;
+    else
+      return TickerQuoteHelper.EmptyQuoteFor(quotesType);
+  }
+
+  // Shared with HasCachedQuoteFunction, so both functions check their arguments and look up the
+  // quote in the same way. The out value is meant to be used only when the result is true.
+  internal static bool TryGetCachedQuote(IBusinessModelState businessModelState, String ticker, String optionString, TickerQuotesType quotesType, out IReadOnlyQuote quote)
+  {
     if (businessModelState == null)
       throw new ArgumentNullException("businessModelState", "businessModelState is null.");
 
@@ -39,14 +51,27 @@
     if (String.IsNullOrEmpty(optionString))
       throw new ArgumentException("optionString is null or empty.", "optionString");
 
+    return QuoteLoader.TryGetQuote(businessModelState.PortfolioManagerState.GetDataFeedEngine(), ticker, optionString, quotesType, out quote);
+  }
+}
+
+public sealed class HasCachedQuoteFunction : IFunction
+{
+  public static String Name { get { return "HasCachedQuote"; } }
+
+  public static String Description { get { return "Returns true if a quote is cached for the requested market data, otherwise false."; } }
+
+  public static String[] ParameterNames { get { return TickerQuoteFunction.ParameterNames; } }
+
+  public static System.Delegate CreateEvaluateDelegate(IBusinessModelState businessModelState)
+  {
+    return new Func<String, String, TickerQuotesType, bool>((String ticker, String optionString, TickerQuotesType quotesType) => { return Evaluate(businessModelState, ticker, optionString, quotesType); });
+  }
+
+  public static bool Evaluate(IBusinessModelState businessModelState, String ticker, String optionString, TickerQuotesType quotesType)
+  {
     IReadOnlyQuote quote;
-    // TryGetQuote reports through its return value whether a quote was found; the out value is
-    // used only when that is true.
-    bool isMarkeDataCached = QuoteLoader.TryGetQuote(businessModelState.PortfolioManagerState.GetDataFeedEngine(), ticker, optionString, quotesType, out quote);
-    if (isMarkeDataCached)
-      return quote;
-    else
-      return TickerQuoteHelper.EmptyQuoteFor(quotesType);
+    return TickerQuoteFunction.TryGetCachedQuote(businessModelState, ticker, optionString, quotesType, out quote);
   }
 }
 
